The per-frame update of a falling chunk is hard to follow. The rules for what happens on hitting the ground sit several levels deep inside the movement code, and the trail effects follow in the same method behind an early return. For flesh chunks the trail spacing is worked out with the stone numbers first and then overwritten.

Please tidy this so that movement, landing and trailing can each be read separately, and each material's spacing is decided once. This is a pure cleanup: impacts, bounces, blood, timings and positions must stay exactly as they are.

The update method carries three jobs. It moves the chunk, it decides what a ground contact means, and it sheds a trail on a timer. The landing rules are the densest part: whether the hit plays an impact, how large it is, how much blood comes out, and whether the chunk bounces or settles. They sit under two conditions inside the movement code, so someone tuning the bounce has to read through the fall to reach them.

The trail has a smaller but more misleading problem. Once the timer has run out, fxT is set to 0.12f + age * 0.04f for every chunk, and the flesh branch then sets it again to 0.25f + age * 0.16f. The first value is never used for flesh. The result is correct, yet the first assignment reads as a common rule when it is really the stone rule, and a change to it would silently do nothing for flesh.

I give landing its own method, Land, which takes the contact point. It needs nothing else passed in, because velocity, spin, size, landed and rest are all fields. The update keeps the test p.y <= restY and the clamp to restY, then hands over the clamped point. I leave the write to transform.position after the call, where it already stands relative to the impact and blood calls, so the effects still fire before the object is moved to the ground.

The trail becomes a second method, Trail, called as the last step of the update. This also confines the early return: today, anything appended to the end of the update would be skipped on most frames, because the timer check leaves the whole method. Inside Trail, a single conditional on flesh picks the spacing. I keep the existing if (flesh) branch for the emission itself, since the two materials shed quite different things. Splitting the class into a stone type and a flesh type would be another way, but Behemoth.Regen.cs adds this component as BeChunk, and two formulas and one branch do not justify a new hierarchy.

The position passed to Trail matters. While a resting chunk sinks, the code writes p plus a downward offset to the transform but leaves p itself alone, so the trail code afterwards works with the position from before that frame's sink. If Trail read transform.position for itself, it would get the lowered point. With the default life of 12 the sink starts after 9.5 and trails stop after age 7, so the two do not meet, but life is a public field and a shorter one could make them overlap. Passing p avoids the question.

A flesh chunk of size 1 hitting the ground for the first time at a vertical speed of -20 shows the landing rules. Under the present lines it plays an impact at scale 1, sheds 11 blood drops, marks itself landed, and rebounds at 4.4 with 45% of its horizontal speed and 40% of its spin. If it came down again at -4.4, it would be too slow for another impact, since that needs a speed below -6, but still fast enough to bounce, at 0.968. A contact at exactly -4 settles it. Land holds the same comparisons in the same order, so all of these come out the same.

For the trail, take age 5 with the timer just expired. A stone chunk gets 0.32 seconds before and after. A flesh chunk today gets 0.32 and then, a few lines later, 1.05; with the conditional it gets 1.05 straight away. Nothing reads fxT between the two present assignments, so the intermediate value has no effect to lose. A resting flesh chunk, or one without a cutFace, still resets its timer without emitting a drop, because the spacing is chosen before that check, just as the second assignment comes before it now.

The comments have to move with the code. The one on trail spacing quotes 0.32 seconds as if it applied to everything, with the flesh figure in a separate comment further down, so I join them into one that names both materials. The landing comments go along with the rules they explain. No public or internal field changes its name, type or default, so code that adds the component and sets it up should need no change; the new methods are private.

A test would pin behaviour rather than structure. It should cover a first landing, a later one on either side of -6, and contacts just below and exactly at -4, checking velocity, spin and whether the chunk rests. For trails, it should check the interval of both materials at one age and that nothing is shed past age 7. The effects go through static calls, so checking them probably needs a play-mode scene or a comparison by eye; the velocity and rest rules are the easier part to check, and the part where a slip in moving the code would do most harm.

@@ -24,6 +24,31 @@
         private float age = 0f, fxT;
         private bool rest, landed;
 
+        /// <summary>
+        /// Ground contact at p: plays the impact if the hit is worth one, then bounces or settles.
+        /// </summary>
+        private void Land(Vector3 p)
+        {
+            // Only the first landing, or a later one still falling faster than 6, plays an
+            // impact. Later hits use half size and 3 blood drops instead of 11.
+            if (!landed || v.y < -6f)
+            {
+                // only the initial strike (or a fresh fall) rings — the creaks don't machine-gun
+                VfxKit.Impact(p, v, size * (landed ? 0.5f : 1f), GroundHit.Drop);
+                if (flesh) Behemoth.Blood(p, Vector3.up, size, landed ? 3 : 11, restY);
+                landed = true;
+            }
+            // A slower landing settles for good, because rest is never cleared.
+            if (v.y < -4f)           // small hard bounce while it still has speed
+            {
+                // Keeps 45% of horizontal speed and reflects 22% of vertical, so landing
+                // at -20 rebounds at 4.4.
+                v = new Vector3(v.x * 0.45f, -v.y * 0.22f, v.z * 0.45f);
+                spin *= 0.4f;
+            }
+            else rest = true;
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime; age += dt;
@@ -38,24 +63,7 @@
                 if (p.y <= restY)
                 {
                     p.y = restY;
-                    // Only the first landing, or a later one still falling faster than 6, plays an
-                    // impact. Later hits use half size and 3 blood drops instead of 11.
-                    if (!landed || v.y < -6f)
-                    {
-                        // only the initial strike (or a fresh fall) rings — the creaks don't machine-gun
-                        VfxKit.Impact(p, v, size * (landed ? 0.5f : 1f), GroundHit.Drop);
-                        if (flesh) Behemoth.Blood(p, Vector3.up, size, landed ? 3 : 11, restY);
-                        landed = true;
-                    }
-                    // A slower landing settles for good, because rest is never cleared.
-                    if (v.y < -4f)           // small hard bounce while it still has speed
-                    {
-                        // Keeps 45% of horizontal speed and reflects 22% of vertical, so landing
-                        // at -20 rebounds at 4.4.
-                        v = new Vector3(v.x * 0.45f, -v.y * 0.22f, v.z * 0.45f);
-                        spin *= 0.4f;
-                    }
-                    else rest = true;
+                    Land(p);
                 }
                 transform.position = p;
             }
@@ -64,14 +72,22 @@
                 // Sinks 0.5 × size per second over the last 2.5 s, ending 1.25 × size below restY.
                 transform.position = p + Vector3.down * (0.5f * size * dt);
             }
+            Trail(p, dt);
+        }
+
+        /// <summary>
+        /// Counts down to the next trail effect and sheds it at p, or from the cut face for flesh.
+        /// </summary>
+        private void Trail(Vector3 p, float dt)
+        {
             fxT -= dt;
-            // Trails stop after age 7, and their spacing widens with age: 0.32 s at age 5.
+            // Trails stop after age 7, and their spacing widens with age. At age 5 stone trails
+            // every 0.32 s and flesh, which drips less often, every 1.05 s.
             if (fxT > 0f || age > 7f) return;
-            fxT = 0.12f + age * 0.04f;
+            fxT = flesh ? 0.25f + age * 0.16f : 0.12f + age * 0.04f;
             if (flesh)
             {
-                // Flesh drips less often, once every 1.05 s at age 5.
-                fxT = 0.25f + age * 0.16f;                       // wet drops off a falling limb
+                // wet drops off a falling limb
                 if (!rest && cutFace != null) Behemoth.EmitBloodDrop(cutFace.position, v * 0.65f + Vector3.down * size, size * 0.08f, restY - 0.45f * size);
             }
             else
